While a local game is being edited, there is no way to step back from a single change. If someone picks the wrong cover or overwrites the tags, they must restore the value by hand or leave edit mode and lose every other change. We want undo and redo commands for the draft, each available only when there is something to step to. A fresh change after an undo drops the redo steps, and the history ends with the edit session. The unsaved-changes flag must stay correct throughout, and draft lists that have been replaced must stop triggering its recalculation.

The draft holds exactly one state. HydrateDraftFromSource fills it from the source object when edit mode turns on, and after that each assignment overwrites the previous value. Nothing remembers what a field held a moment ago. The only older state available is the source itself, and the only way back to it is to turn edit mode off and on again, which refills all fifteen draft values at once.

That is a poor fit for this screen. The header says the Edit commands open popups and the Pick commands open file pickers, and that both write only to the draft. Each accepted result is therefore a deliberate step that a person may regret on its own, while wanting to keep the steps before it. So I want a history of draft states, with one entry per real change.

I considered a per-field revert, which would put one value back to what the source has. It is simpler in concept, but it needs a command for each field and cannot return to an intermediate value, such as the second of three covers tried. I also considered recording inverse actions, which means an old and new value pair for nine scalars and special handling for changes inside six collections. Whole-state snapshots avoid both problems.

Snapshots are also cheap here because most of the parts exist. The header notes that ToLaunchSnapshot builds a copy from the draft while editing, and that copy is a LocalGameDetails, the same type hydration reads from. If hydration takes the object to read as a parameter, it can load the source or an earlier draft equally well, so I need no separate state type that would have to list every field again.

The same reasoning applies to the comparison in RecalculateIsDirty. Today it is one long expression tied to _localGameDetails. I turn it into DraftDiffersFrom, which takes the object to compare with, and keep every operator as it is. IsDirty then asks whether the draft differs from the source, and the history asks whether the draft differs from the last recorded state. Both questions share one definition of a difference, including order-sensitive lists.

For recording I use RecalculateIsDirty, since the header states that every change to a draft field or collection recomputes the flag. RecordDraftStep runs just before the flag is set. If the draft differs from _trackedDraft, that previous copy goes on the undo stack, the redo stack is emptied and a new copy is taken. If nothing differs, it returns, so a popup handing back a list with equal contents does not create a step that appears to do nothing.

Loading a state also fires the change hooks, and those assignments must not count as edits. I let a null _trackedDraft mean that nothing is recorded. It is null when edit mode turns on, until hydration has finished, and MoveThroughHistory sets it to null before hydrating and to the restored state afterwards. That saves a separate flag. IsDirty is still recomputed by the hooks during the load, and the last collection assignment always brings a new instance, so the final value reflects the complete draft.

Take a game named "Chess" with cover "a.png". The user renames it to "Chess 2" and then picks "b.png". Under the present lines the draft holds "Chess 2" and "b.png", and "a.png" is lost unless it is picked again. Under the new lines the undo stack holds the state with "Chess" and "a.png", topped by the one with "Chess 2" and "a.png". One undo restores "a.png" and keeps the new name, so IsDirty stays true. A second undo restores "Chess", and IsDirty becomes false because the draft equals the source again.

From there, two redo steps lead back to "Chess 2" with "b.png". If the user undoes once and then picks "c.png" instead, the redo stack is emptied, because the "b.png" state no longer follows from what is in the draft. This is the usual behaviour of undo and avoids any branching history.

The collection hooks need attention too. Each collection property implements both overloads of its changed hook, and the toolkit calls both for a single assignment. Each one attaches the handler, while only the two-argument overload detaches it, and only once. If tag list A is assigned, it carries two handlers; when list B replaces it, one remains on A. A later change to A still triggers a recalculation, although the comment in the media hook says it no longer does.

That matters more once undo exists, since every step replaces all six lists, and each change inside a list would run both comparisons twice. I remove the single-argument overloads for the six collection properties. The two-argument ones already detach from the old list, attach to the new one and recompute the flag, so list A ends with one handler while in use and none once replaced. The scalar hooks have no subscriptions and can stay as they are.

Leaving edit mode clears both stacks and the tracked copy, whether the draft was saved or abandoned. An undo after saving would otherwise work against a source that has moved on. The commands get a CanExecute based on the stack counts, and NotifyHistoryCommands refreshes them whenever the stacks change. MoveThroughHistory still checks the stack itself, because a direct Execute call does not consult CanExecute.

I set no upper limit on the history. Steps come from accepted popups and picked files, and a snapshot copies the lists but only references their elements, so a session should stay small. If a view binds a text box straight to a draft field, each keystroke would probably become a step, which is worth checking. Restoring a state also replaces all six lists even if only the name changed, so bound lists refresh; that is the same thing that happens on entering edit mode.

Callers create this object through ActivatorUtilities with a game, so the constructor stays as it is. Tests should pin down the rename and cover sequence with its IsDirty values, the loss of redo after a new change, and that an in-place tag addition is one step. They should also check that an equal list adds no step, that both commands are disabled after leaving edit mode, and that changing a replaced list raises no recalculation.

@@ -6,6 +6,7 @@
  * field or draft collection recomputes IsDirty against the source. The Edit commands open popups
  * and the Pick commands open file pickers, and both write only to the draft. Save copies the draft
  * back and leaves edit mode, and ToLaunchSnapshot builds a copy from the draft while editing.
+ * Undo and Redo step the draft through the states it has held since edit mode was turned on.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Maui;
@@ -37,6 +38,19 @@
     private readonly IZendaviaPopupPresenter _popupPresenter;
 
     /// <summary>
+    /// Draft states before and after the current one, nearest on top. Both are empty outside edit
+    /// mode, so undo never reaches past the moment editing began.
+    /// </summary>
+    private readonly Stack<LocalGameDetails> _undoSteps = new();
+    private readonly Stack<LocalGameDetails> _redoSteps = new();
+
+    /// <summary>
+    /// A copy of the draft as of the last recorded change. It is null outside edit mode and while
+    /// the draft is being filled, and nothing is recorded while it is null.
+    /// </summary>
+    private LocalGameDetails? _trackedDraft;
+
+    /// <summary>
     /// Setting this runs OnEditModeChanged, which fills the draft from the source when the value
     /// becomes true and re-raises all proxy properties in both directions.
     /// </summary>
@@ -97,7 +111,7 @@
     /// <summary>
     /// Field initializers bypass the generated setter, so these starting empty collections get no
     /// CollectionChanged handler; hooking begins with the first assignment in
-    /// HydrateDraftFromSource.
+    /// HydrateDraftFrom.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Media))]
@@ -163,6 +177,56 @@
         // out make bindings re-read the source, which must already hold the saved values.
         CommitDraftToSource();
         ToggleEditMode();
+    }
+
+    // --- Draft history -----------------------------------------------
+
+    private bool CanUndo => _undoSteps.Count > 0;
+
+    private bool CanRedo => _redoSteps.Count > 0;
+
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo() => MoveThroughHistory(_undoSteps, _redoSteps);
+
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    private void Redo() => MoveThroughHistory(_redoSteps, _undoSteps);
+
+    private void MoveThroughHistory(Stack<LocalGameDetails> from, Stack<LocalGameDetails> to)
+    {
+        if (_trackedDraft is null || !from.TryPop(out var step))
+            return;
+
+        to.Push(_trackedDraft);
+
+        // Recording is off while the draft is refilled, because restoring a state is not an edit.
+        // The change hooks still recompute IsDirty.
+        _trackedDraft = null;
+        HydrateDraftFrom(step);
+        _trackedDraft = step;
+
+        NotifyHistoryCommands();
+    }
+
+    /// <summary>
+    /// Stores the previous draft state as an undo step if the draft really differs from it. A new
+    /// step makes the redo states unreachable, so they are dropped.
+    /// </summary>
+    private void RecordDraftStep()
+    {
+        if (_trackedDraft is null || !DraftDiffersFrom(_trackedDraft))
+            return;
+
+        _undoSteps.Push(_trackedDraft);
+        _redoSteps.Clear();
+        _trackedDraft = ToLaunchSnapshot();
+
+        NotifyHistoryCommands();
+    }
+
+    private void NotifyHistoryCommands()
+    {
+        UndoCommand.NotifyCanExecuteChanged();
+        RedoCommand.NotifyCanExecuteChanged();
     }
 
     // --- Proxy properties (source vs draft) --------------------------
@@ -218,33 +282,33 @@
     // --- Draft sync --------------------------------------------------
 
     /// <summary>
-    /// Pulls current values from the source DTO into the draft
-    /// observable properties. Called when entering edit mode.
-    /// </summary>
-    private void HydrateDraftFromSource()
-    {
-        // This runs from OnEditModeChanged after EditMode is already true, so each assignment
-        // fires its change hook and recomputes IsDirty against a partly filled draft;
-        // OnEditModeChanged clears IsDirty afterwards.
-        EditName = _localGameDetails.Name;
-        EditFilePath = _localGameDetails.FilePath;
-        EditDescription = _localGameDetails.Description;
-        EditReleaseDateUtc = _localGameDetails.ReleaseDateUtc;
-        EditBackground = _localGameDetails.Background;
-        EditBackgroundTitleCard = _localGameDetails.BackgroundTitleCard;
-        EditCover = _localGameDetails.Cover;
-        EditIcon = _localGameDetails.Icon;
-        EditRating = _localGameDetails.Rating;
+    /// Pulls the given values into the draft observable properties. Called with the
+    /// source DTO when entering edit mode and with a recorded state on undo and redo.
+    /// </summary>
+    private void HydrateDraftFrom(LocalGameDetails values)
+    {
+        // EditMode is already true whenever this runs, so each assignment fires its change hook
+        // and recomputes IsDirty against a partly filled draft; the last assignment always brings
+        // a new collection, so the final recompute sees the complete draft.
+        EditName = values.Name;
+        EditFilePath = values.FilePath;
+        EditDescription = values.Description;
+        EditReleaseDateUtc = values.ReleaseDateUtc;
+        EditBackground = values.Background;
+        EditBackgroundTitleCard = values.BackgroundTitleCard;
+        EditCover = values.Cover;
+        EditIcon = values.Icon;
+        EditRating = values.Rating;
 
         // The lists are copied so that adding to or removing from a draft collection never changes
-        // the source's collections; each assignment also re-hooks the new collection's
+        // the collections of the given object; each assignment also re-hooks the new collection's
         // CollectionChanged.
-        EditMedia = new ObservableCollection<GameMedium>(_localGameDetails.Media);
-        EditPublishers = new ObservableCollection<PublisherDto>(_localGameDetails.Publishers);
-        EditDevelopers = new ObservableCollection<DeveloperDto>(_localGameDetails.Developers);
-        EditGenres = new ObservableCollection<GamingGenre>(_localGameDetails.Genres);
-        EditTags = new ObservableCollection<string>(_localGameDetails.Tags);
-        EditVibes = new ObservableCollection<string>(_localGameDetails.Vibes);
+        EditMedia = new ObservableCollection<GameMedium>(values.Media);
+        EditPublishers = new ObservableCollection<PublisherDto>(values.Publishers);
+        EditDevelopers = new ObservableCollection<DeveloperDto>(values.Developers);
+        EditGenres = new ObservableCollection<GamingGenre>(values.Genres);
+        EditTags = new ObservableCollection<string>(values.Tags);
+        EditVibes = new ObservableCollection<string>(values.Vibes);
     }
 
     /// <summary>
@@ -282,7 +346,18 @@
         // The draft is filled before any notification is raised, so the proxies raised below
         // already read complete draft values when the mode turns on.
         if (value)
-            HydrateDraftFromSource();
+        {
+            HydrateDraftFrom(_localGameDetails);
+            _trackedDraft = ToLaunchSnapshot();
+        }
+        else
+        {
+            // The history belongs to one edit session, whether it was saved or abandoned.
+            _trackedDraft = null;
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            NotifyHistoryCommands();
+        }
 
         // This clears any transient dirty state left by hydration, and any stale dirty state on
         // leaving edit mode.
@@ -328,12 +403,6 @@
 
     partial void OnEditRatingChanged(ParentalRating? value) => RecalculateIsDirty();
 
-    partial void OnEditMediaChanged(ObservableCollection<GameMedium> value)
-    {
-        HookCollection(value, OnEditMediaCollectionChanged);
-        RecalculateIsDirty();
-    }
-
     partial void OnEditMediaChanged(ObservableCollection<GameMedium> oldValue, ObservableCollection<GameMedium> newValue)
     {
         // The handler is removed from the replaced collection so that changes to a discarded draft
@@ -343,12 +412,6 @@
         RecalculateIsDirty();
     }
 
-    partial void OnEditPublishersChanged(ObservableCollection<PublisherDto> value)
-    {
-        HookCollection(value, OnEditPublishersCollectionChanged);
-        RecalculateIsDirty();
-    }
-
     partial void OnEditPublishersChanged(ObservableCollection<PublisherDto> oldValue, ObservableCollection<PublisherDto> newValue)
     {
         UnhookCollection(oldValue, OnEditPublishersCollectionChanged);
@@ -356,12 +419,6 @@
         RecalculateIsDirty();
     }
 
-    partial void OnEditDevelopersChanged(ObservableCollection<DeveloperDto> value)
-    {
-        HookCollection(value, OnEditDevelopersCollectionChanged);
-        RecalculateIsDirty();
-    }
-
     partial void OnEditDevelopersChanged(ObservableCollection<DeveloperDto> oldValue, ObservableCollection<DeveloperDto> newValue)
     {
         UnhookCollection(oldValue, OnEditDevelopersCollectionChanged);
@@ -369,12 +426,6 @@
         RecalculateIsDirty();
     }
 
-    partial void OnEditGenresChanged(ObservableCollection<GamingGenre> value)
-    {
-        HookCollection(value, OnEditGenresCollectionChanged);
-        RecalculateIsDirty();
-    }
-
     partial void OnEditGenresChanged(ObservableCollection<GamingGenre> oldValue, ObservableCollection<GamingGenre> newValue)
     {
         UnhookCollection(oldValue, OnEditGenresCollectionChanged);
@@ -382,22 +433,10 @@
         RecalculateIsDirty();
     }
 
-    partial void OnEditTagsChanged(ObservableCollection<string> value)
-    {
-        HookCollection(value, OnEditTagsCollectionChanged);
-        RecalculateIsDirty();
-    }
-
     partial void OnEditTagsChanged(ObservableCollection<string> oldValue, ObservableCollection<string> newValue)
     {
         UnhookCollection(oldValue, OnEditTagsCollectionChanged);
         HookCollection(newValue, OnEditTagsCollectionChanged);
-        RecalculateIsDirty();
-    }
-
-    partial void OnEditVibesChanged(ObservableCollection<string> value)
-    {
-        HookCollection(value, OnEditVibesCollectionChanged);
         RecalculateIsDirty();
     }
 
@@ -470,24 +509,31 @@
             return;
         }
 
+        // Every draft change ends up here, so this is also where the undo step is taken.
+        RecordDraftStep();
+        IsDirty = DraftDiffersFrom(_localGameDetails);
+    }
+
+    private bool DraftDiffersFrom(LocalGameDetails other)
+    {
         // Strings, dates and the rating are compared with !=, and collections are compared with
         // SequenceEqual, which respects order and uses each element type's default equality. For
-        // example, tags ["a","b"] against a source with ["b","a"] count as dirty.
-        IsDirty = EditName != _localGameDetails.Name
-            || EditFilePath != _localGameDetails.FilePath
-            || EditDescription != _localGameDetails.Description
-            || EditReleaseDateUtc != _localGameDetails.ReleaseDateUtc
-            || EditBackground != _localGameDetails.Background
-            || EditBackgroundTitleCard != _localGameDetails.BackgroundTitleCard
-            || EditCover != _localGameDetails.Cover
-            || EditIcon != _localGameDetails.Icon
-            || EditRating != _localGameDetails.Rating
-            || !EditMedia.SequenceEqual(_localGameDetails.Media)
-            || !EditPublishers.SequenceEqual(_localGameDetails.Publishers)
-            || !EditDevelopers.SequenceEqual(_localGameDetails.Developers)
-            || !EditGenres.SequenceEqual(_localGameDetails.Genres)
-            || !EditTags.SequenceEqual(_localGameDetails.Tags)
-            || !EditVibes.SequenceEqual(_localGameDetails.Vibes);
+        // example, tags ["a","b"] against ["b","a"] count as different.
+        return EditName != other.Name
+            || EditFilePath != other.FilePath
+            || EditDescription != other.Description
+            || EditReleaseDateUtc != other.ReleaseDateUtc
+            || EditBackground != other.Background
+            || EditBackgroundTitleCard != other.BackgroundTitleCard
+            || EditCover != other.Cover
+            || EditIcon != other.Icon
+            || EditRating != other.Rating
+            || !EditMedia.SequenceEqual(other.Media)
+            || !EditPublishers.SequenceEqual(other.Publishers)
+            || !EditDevelopers.SequenceEqual(other.Developers)
+            || !EditGenres.SequenceEqual(other.Genres)
+            || !EditTags.SequenceEqual(other.Tags)
+            || !EditVibes.SequenceEqual(other.Vibes);
     }
 
     // --- Edit commands (opens a popup, updates the draft when closed) -
